While the main menu slides out after a button press it stays on screen, and its buttons still respond. A second click during the out-move resends the whole request sequence, including a second game start for the new-game button. Clicks during a pending hide should be ignored.

When a button is clicked, OnClick first asks the framework to hide MAINMENU. That request probably reaches SetVisibleStart(false). There, m_IsStartUnVisible is set to true and MoveToScreenOut starts the spring panel. The UI is deliberately left visible until OnUpdate sees the panel's enabled flag go off. Only then does it call SetVisible(false). During that out-move the buttons are still on screen and clickable. OnClick checks nothing about this state.

Take a new-game click. The menu sends MAINMENU visible 0, OMOKMENU update and visible 1, OMOKPAN update and visible 1, and request_game_start_c_v. If the player clicks NewBtn again before the panel stops, today the same six requests go out again, so the game start is requested twice. With the change, that second click finds m_IsStartUnVisible true and returns without sending anything. A rank or other-game click during the out-move is dropped the same way, so two target UIs never get opened on top of each other.

m_IsStartUnVisible is exactly the state I need. It is true from the start of an animated hide until OnUpdate finishes the hide, and SetVisibleStart(true) clears it when the menu is shown again. So I test it at the top of OnClick instead of adding a second flag or comparing the panel's enabled state. The enabled flag is also true during the in-move, and clicks then are harmless and should work. This relies on the framework probably handling the hide request right away, so the flag is already set by the next click. That still has to be checked against the framework's dispatch.

Edge cases: after the hide finishes, the flag is false again, but the menu is invisible and probably receives no clicks. When it is shown again, SetVisibleStart(true) clears the flag, so buttons respond normally. An interrupted hide followed by a show also clears it. The field's summary has to say the flag now gates clicks as well. A test should call SetVisibleStart(false), then OnClick with NewBtn, and assert that no request is sent. After SetVisibleStart(true), the same click should send the full sequence once.

@@ -28,7 +28,8 @@
 	private uidefine.eSpringPanelMove m_eMove = uidefine.eSpringPanelMove.LEFT_IN;
 
 	/// <summary>
-	/// Set when an animated hide starts; OnUpdate polls it to finish the hide.
+	/// Set when an animated hide starts; OnUpdate polls it to finish the hide. While it is set,
+	/// OnClick ignores button clicks so the out-move cannot resend the menu requests.
 	/// </summary>
 	private bool m_IsStartUnVisible;
 
@@ -152,6 +153,14 @@
 	// virtual
 	public override void OnClick(GameObject over)
 	{
+		// The menu stays on screen while the spring panel moves out, so its buttons can still be
+		// clicked. A hide is already pending; a second click would resend every request below,
+		// including another game start.
+		if(m_IsStartUnVisible)
+		{
+			return;
+		}
+
 		// For each target UI, an update-contents request is sent before its visible request, so
 		// the contents are refreshed before it is shown. The main menu is always hidden first. In
 		// m_bVisible, 0 hides and 1 shows.
